NetworkFolder can connect to a remote folder in the background, but it cannot disconnect in the background. OpenSession is the only background command, so a caller that wants to drop a session has to block its own thread on the synchronous call. Please let callers pass ExecuteCommand.CancelSession to ExecuteAsyncCommand and receive the disconnect's error code through the same callback. A connect and a disconnect for the same path must not overlap: the later one should take effect only after the earlier one has finished. Disposing must not let a waiting command slip through. Background connects that callers request today should behave as they do now.

The class promises both connecting and disconnecting, yet only the connect half can run in the background. The ExecuteCommand enum has a single member, OpenSession, and the switch in AsyncRoutine has a single real case for it. A network disconnect can stall just as a connect can when the remote side is slow, so a caller with a user interface has the same reason to keep it off its own thread. Everything else the feature needs is already there: a worker per command and path, and a callback that carries the command, the path and the result.

The present gap is easy to trace with a value. If someone forces the number 1 into an ExecuteCommand, AsyncRoutine falls to the default branch, leaves result at 0 and calls back with 0 cast to SystemErrorCodes. That looks like success although nothing has been disconnected. With CancelSession placed after OpenSession it takes the value 1, reaches its own case, and result becomes whatever CancelSession returns for the path. OpenSession keeps the value 0, so existing uses of it compile and mean the same.

Adding the enum member and the case alone is not enough, because it creates a race that cannot occur with one command. Requests are dropped only while a matching thread is alive, and matching is by command as well as path. A disconnect requested while a connect to the same share is running would therefore start at once on a second thread. It could reach Windows first, fail because there is no session yet, and then the connect would finish and leave the share attached although the caller's last accepted request was to drop it.

So I want commands on one path to run in the order they are accepted. Dropping the disconnect while a connect is alive would be simpler, but it loses a request that means the opposite of the one in progress, and the caller gets no callback to tell it so. Joining inside ExecuteAsyncCommand would keep the order but block the caller, which defeats the purpose. Letting the new worker wait for the earlier worker keeps the caller free and needs no extra thread or queue.

The list for a path is appended to, so it stands in start order, and the last entry is the one to wait for. If that entry was itself waiting for something older, its thread cannot end normally before the older one has, so one wait covers everything pending. The constructor takes that item and remembers its thread only if it is alive. The worker joins it before running its own command and then clears the reference, so a path that is connected and disconnected many times does not build up a chain of old threads.

Take a connect followed immediately by a disconnect on the same share. The first item finds no predecessor and runs straight away, as it does today. The second finds the connect's thread alive, waits for it, and only then cancels. Because the wait is for the whole thread, the connect's callback has also returned by then, so the two callbacks arrive in order. If the connect fails, the disconnect still runs and reports its own error code, which is the honest answer.

Waiting affects Dispose. It currently aborts the items of a path from oldest to newest. With a disconnect waiting behind a connect, aborting the connect first would release the wait, and the disconnect could begin before its own abort arrives. Going from newest to oldest closes that window, since the waiting thread is told to stop before the one it waits for. With a single item per path the order makes no difference.

Inside AsyncItem I type the stored reference as NetworkFolder instead of INetworkFolder. The interface probably declares CancelSession too, but that would have to be checked, and the only object ever handed over here is the NetworkFolder itself. The class is private, so nobody outside notices. The id and password arguments mean nothing for a disconnect, so callers can pass null, and the enum comment says they are unused.

One limit remains, and I accept it. If a connect is running and a disconnect is waiting, a further connect is still dropped by the existing rule for repeats, so the path ends up disconnected. A caller that wants to reconnect can ask from the disconnect's callback, when the first connect is finished. The presentation model asks only for OpenSession, so it never has a second command to wait for.

Tests should pin down that a background disconnect calls back with CancelSession, the path and the code the synchronous call would give. They should also hold a connect's callback open, request a disconnect, and check that its callback comes only after the first is released. A third should dispose in that state and check that the disconnect never reports.

@@ -1,6 +1,7 @@
 /*
  * Connects to and disconnects from remote network folders through the Windows networking calls
- * wrapped by API, and can also run the connect step on a background thread for each folder path.
+ * wrapped by API, and can also run the connect or disconnect step on a background thread for each
+ * folder path. Background commands for one path run one after the other, in the order accepted.
  * The synchronous calls return the raw error code. Any thrown exception is logged and turned into
  * ERROR_INVALID_OPERATION. ExecuteAsyncCommand keeps one AsyncItem per command and path in a
  * dictionary. It drops a request while a matching thread is alive, replaces a finished item, and
@@ -31,12 +32,16 @@
       private ResultCallback resultCallback = null;
       private ExecuteCommand executeCommand;
       private Thread thread = null;
-      private INetworkFolder networkFolder = null;
-
-      public AsyncItem(INetworkFolder netFolder, ExecuteCommand command)
+      private NetworkFolder networkFolder = null;
+      private Thread precedingThread = null;
+
+      public AsyncItem(NetworkFolder netFolder, ExecuteCommand command, AsyncItem precedingItem)
       {
         this.networkFolder = netFolder;
         this.executeCommand = command;
+        // A finished predecessor needs no waiting, so its thread is not kept.
+        if(precedingItem != null && precedingItem.IsAliveThread == true)
+          this.precedingThread = precedingItem.thread;
         thread = new Thread(new ParameterizedThreadStart(AsyncRoutine));
       }
 
@@ -116,18 +121,30 @@
 
       /// <summary>
       /// Runs on the worker thread, and Start passes this instance as obj, so item is the same
-      /// object. Any command other than OpenSession leaves result at 0, and the callback then
-      /// receives 0 cast to SystemErrorCodes.
+      /// object. The command waits until the one started before it on the same path has finished.
+      /// Any command without a case below leaves result at 0, and the callback then receives 0
+      /// cast to SystemErrorCodes.
       /// </summary>
       private void AsyncRoutine(object obj)
       {
         AsyncItem item = obj as AsyncItem;
 
+        if(precedingThread != null)
+        {
+          precedingThread.Join();
+          // Released so that finished threads do not form an ever longer chain.
+          precedingThread = null;
+        }
+
         int result = 0;
         switch(executeCommand)
         {
           case ExecuteCommand.OpenSession:
             result = item.NetworkFolderControl.OpenSession(item.FolderPath, item.LoginID, item.LoginPassword);
+            break;
+
+          case ExecuteCommand.CancelSession:
+            result = networkFolder.CancelSession(item.FolderPath);
             break;
 
           default:
@@ -168,7 +185,9 @@
 
     public enum ExecuteCommand
     {
-      OpenSession
+      OpenSession,
+      /// <summary>Disconnects the path; the id and password given with it are not used.</summary>
+      CancelSession
     }
 
     public delegate void ResultCallback(ExecuteCommand command, string path, API.SystemErrorCodes result);
@@ -234,7 +253,13 @@
         }
       }
 
-      AsyncItem item = new AsyncItem(this, command);
+      // The list is in start order and each item waits for the one before it, so waiting for the
+      // last item is enough to run after everything still pending on this path.
+      AsyncItem precedingItem = null;
+      if(dicAsyncItems.ContainsKey(path) == true && dicAsyncItems[path].Count > 0)
+        precedingItem = dicAsyncItems[path][dicAsyncItems[path].Count - 1];
+
+      AsyncItem item = new AsyncItem(this, command, precedingItem);
       item.FolderPath = path;
       item.LoginID = id;
       item.LoginPassword = password;
@@ -273,15 +298,19 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Running threads are aborted, so an OpenSession in progress may be cut off before its
-    /// callback runs.
+    /// Running threads are aborted, so a command in progress or waiting its turn may be cut off
+    /// before its callback runs.
     /// </summary>
     public void Dispose()
     {
       foreach(string folderPath in dicAsyncItems.Keys)
-        foreach(AsyncItem item in dicAsyncItems[folderPath])
-          if(item.IsAliveThread == true)
-            item.Abort();
+      {
+        List<AsyncItem> items = dicAsyncItems[folderPath];
+        // Newest first, so that a waiting command is aborted before the one it waits for ends.
+        for(int i = items.Count - 1; i >= 0; i--)
+          if(items[i].IsAliveThread == true)
+            items[i].Abort();
+      }
       dicAsyncItems.Clear();
     }
 
